The integrity test data states how many history records each test carries, next to the records themselves, but nothing compares the two. A test whose stated number is wrong loads without complaint and then runs with a history its author did not intend. Please make it possible to ask the loaded test data which tests have such a mismatch, without rejecting any data that loads today.

HistoryRecs carries the same fact twice: NumberOfRecords as a required byte, and the Records array as an optional member. The only link between them is a comment saying the array may be absent when the number is zero. The serialiser enforces presence and order, not agreement, so a wrong number deserialises as quietly as a right one. This matters because the integrity tester checks NumberOfRecords > 0 and then iterates over Records, so the number decides whether there is any history and the array decides how much.

Two inputs show the gap. With NumberOfRecords 0 and two entries in Records, the object loads and the tester skips both entries. With NumberOfRecords 3 and two entries, it loads and the tester goes through two. Under the new lines RecordCountMatches is false in both cases, since 2 differs from 0 and from 3, and GetTestsWithRecordCountMismatch yields those tests. With NumberOfRecords 0 and no Records element, the entry count is taken as 0, so the documented empty case stays valid.

The obvious alternative is to throw from a deserialisation callback. I don't want that: data with a harmless miscount loads today, and refusing it would turn a question about the test file into a failed integrity check. Deriving the number from the array is no better, because it would hide the disagreement and change what the tester reads. A query leaves the decision to whoever asks. The comparison belongs on HistoryRecs, which owns both values, while the search belongs on BCA_IO, which owns the Tests array. Yielding the tests themselves, not just a yes or no, lets a caller report TestRunNumber, which the tester already uses to identify a test in its log.

Neither new member has a DataMember attribute, and these classes opt in member by member through DataContract, so the XML shape is unaffected. A required element can still be marked nil, which leaves HistoryRecs null. I count such a test as a mismatch, because it states no number at all and the tester would fail when reading it. A nil entry inside Records counts as an entry, since the check concerns length and not content. A nil Tests array is not handled specially: enumerating the result then fails, just as iterating over Tests directly does. The iterator needs System.Collections.Generic, and the comment on NumberOfRecords should now state that the number is expected to agree with the array.

A test should pin down the property for zero with an absent array, zero with an empty array, equal counts, and a number both above and below the length. For the search, a mixed set should return only the mismatching tests in their original order, including one with null HistoryRecs, and a fully consistent set should return nothing. It is also worth serialising a HistoryRecs and confirming that only NumberOfRecords and Records appear. The tester does not call the new query yet; whether it should log the result is a separate decision.

@@ -5,6 +5,7 @@
  * deserialisation throw. Each test holds a run number, a function name, an expected code, history
  * records, an input record and an expected output record.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Telvimex.AccuChekConnect.Core.DomainModel.Calc;
 
@@ -29,6 +30,21 @@
     {
         [DataMember(IsRequired = true, Order = 1)]
         public ithTest[] Tests { get; set; }
+
+        /// <summary>
+        /// Returns, in file order, the tests whose stated number of history records differs from
+        /// the records they carry. A test without history information is returned as well.
+        /// </summary>
+        public IEnumerable<ithTest> GetTestsWithRecordCountMismatch()
+        {
+            foreach (var test in Tests)
+            {
+                if (test.HistoryRecs == null || !test.HistoryRecs.RecordCountMatches)
+                {
+                    yield return test;
+                }
+            }
+        }
     }
 
     [DataContract(Namespace = "")]
@@ -56,10 +72,24 @@
     {
         /// <summary>
         /// Ranges from 0 to 255. When it is zero, the Records array may be absent.
+        /// Expected to equal the length of Records, which loading does not enforce.
         /// </summary>
         [DataMember(IsRequired = true, Order = 1)]
         public byte NumberOfRecords { get; set; }
         [DataMember(IsRequired = false, Order = 2)]
         public BolusCalculatorAdviceInput[] Records { get; set; }
+
+        /// <summary>
+        /// True when NumberOfRecords equals the number of entries in Records. An absent array
+        /// counts as zero entries. Not part of the data contract.
+        /// </summary>
+        public bool RecordCountMatches
+        {
+            get
+            {
+                var actualCount = Records == null ? 0 : Records.Length;
+                return actualCount == NumberOfRecords;
+            }
+        }
     }
 }
